Clearing one login's data goes store by store, and the first store that throws ends the whole run. Every store after it keeps that login's records. Views also have no single moment at which they can tell that a login's data is gone, because each store only reports its own removals.

Clearing should reach every per-login store whatever happens in the others. Listeners should then be told once which login was cleared and which stores failed, and one listener's failure must not silence the rest. Afterwards the caller should get a single AggregateException covering all failures, instead of the first raw exception.

ClearUserDataByIndex is a straight run of nine calls: capital, trade accounts, positions, orders, trades, condition orders, monitor items, model trading and finally the bank store. Nothing sits around any of them, so the method is only as reliable as its weakest step. If one call throws, control leaves the method and the remaining stores are never asked to drop anything.

That matters because of what the method is for. It runs when one login's data should disappear, and a partial result leaves the client with, say, no capital record for a login whose trades are still in memory. The order of the calls decides which leftovers survive, and that order carries no such intention.

A throw here is not far-fetched. View models subscribe to deletion events such as MonitorItemDataDeleted and ModelTradingDataEntityDataDeleted. If the stores raise those events synchronously inside their delete methods, which is probably so, then an exception in a view's handler comes straight back through the delete call. A fault in one screen would then decide whether another store gets cleared.

The second gap is the missing end point. The comment in the method already admits that listeners of each store may see their removals at different moments. Something that combines orders, positions and capital for one login can only react to each store on its own, and it never learns when the last one is done. The data centre is the one object that knows this, so the announcement belongs here and not in any of the stores.

Take login "1" and suppose the order store throws. Under the present lines, capital, trade accounts and positions are cleared, the order call throws, and five stores keep their records: trades, condition orders, monitor items, model trading and bank. The caller receives whatever the order store threw, with no hint that five other stores were skipped.

Under the new lines the same login passes through all nine steps. The order failure is recorded under the name OrderData and the other eight deletes still run. Listeners of UserDataCleared receive an AccountIndex for login "1", a FailedStores list holding only OrderData, and IsComplete as false. The caller then gets an AggregateException whose message starts with "Clearing user data failed in: OrderData" and whose single inner exception is the one the store threw.

The obvious small alternative is a try/finally chain or nine separate try/catch blocks. Both repeat the same handling nine times, and a finally chain would let a later exception replace an earlier one. I prefer one small RunClearStep that takes a name, an action and the list of failures. Each store then stays one line, the order of the calls is still readable from top to bottom, and adding a tenth store later means adding one more line of the same shape.

Another option is to swallow failures and report them only through the event. I reject that because a caller without a subscription would believe that the data is gone. Throwing at the end keeps the rule that a failed clear is visible to whoever asks for it. The exception type does change: TradeDataCallback calls this method with a trade account id, and whether some code above it catches a specific type still has to be checked. I use AggregateException even for a single failure, so that callers have one type to handle and not two.

The store property is read inside each lambda and not before it. According to the summary, reading a property creates a store that does not exist yet, so a constructor can run during a clear. With the read inside the action, a store that cannot be created counts as one failed step like any other. Read outside, it would still abort the whole run, which is the very behaviour I want to remove.

The announcement has to come after the ninth step and before the throw. If it came after the throw check, listeners would hear nothing in exactly the case where they most need to know that records remain. The event arguments therefore carry the outcome, and a view can choose to refresh only when IsComplete is true or to look at FailedStores by name.

Listeners can fail too, and a plain multicast call stops at the first one that throws. That would bring the same weakness back one level higher, so each subscriber is called separately through the same RunClearStep. A listener's failure goes into the list under the name UserDataCleared and reaches the caller in the aggregate. It does not show up in FailedStores, because the arguments copy the names into their own read-only list before any listener runs. That copy matters: the query over the failures is lazy, and without it the list could grow while listeners are reading it.

The event is raised on the thread that calls the clear, with no lock and no switch to the UI thread, and its comment says so. A subscriber that touches bound collections must dispatch for itself. I also leave the stores without a shared lock: records that arrive for the same login during the clear can still land in a store that has already been emptied. IsComplete therefore means that every delete step finished without throwing, not that nothing can be added afterwards.

Catching Exception broadly is deliberate here. The method cannot know what a store or its subscribers throw, and nothing is hidden, since every caught object comes back as an inner exception in the order in which it happened. When nothing fails, the same nine deletes run in the same order with the same login and the method returns normally. The existing test that builds a fresh DataCenter and clears login "1" should therefore see no difference.

Tests should pin down a few things. Clearing a new DataCenter raises the event exactly once, with the login passed in, an empty FailedStores and IsComplete true. If a subscriber to one store's deletion event throws, the later stores must still be empty afterwards, provided the store lets that exception through. Two listeners on UserDataCleared, the first of them throwing, should both be called, and the method should end in an AggregateException holding that one error while FailedStores stays empty.

@@ -5,7 +5,11 @@
  * the callbacks that DataManager hands this object to share the same instances.
  * ClearUserDataByIndex walks the stores that keep data per login and removes one login's records
  * from each, leaving shared market data such as contracts, deep quotes and K-lines untouched.
+ * A store that fails does not stop the others; UserDataCleared reports the outcome once at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SELREREX.TradePeak.Entity;
 using SELREREX.TradePeak.Service.Common;
 
@@ -17,6 +21,13 @@
     public class DataCenter
     {
         /// <summary>
+        /// Raised once per ClearUserDataByIndex call, after every per-login store has been tried and
+        /// before any failure is thrown to the caller. It runs on the thread that called the clear,
+        /// so a listener that touches the UI has to dispatch for itself.
+        /// </summary>
+        public event EventHandler<UserDataClearedEventArgs> UserDataCleared;
+
+        /// <summary>
         /// 交易账户
         /// </summary>
         private TradeAccountData tradeAccountData;
@@ -250,23 +261,107 @@
         /// <summary>
         /// Removes every record tied to one login from the per-user stores; reading each property
         /// here creates any store that did not exist yet, so the call works even before data has
-        /// arrived.
-        /// </summary>
+        /// arrived. Every store is tried even when an earlier one throws; UserDataCleared is then
+        /// raised, and all failures are thrown together.
+        /// </summary>
+        /// <param name="accountIndex"></param>
+        /// <exception cref="AggregateException">
+        /// At least one store or one UserDataCleared listener threw; the inner exceptions are the
+        /// original ones in the order they occurred.
+        /// </exception>
         public void ClearUserDataByIndex(CppBllWrapper.InterLoginId accountIndex)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             // Stores are cleared one after another with no shared lock, so listeners of each store
-            // may see their removals at different moments.
-            this.CapitalData.DelCapitalByUser(accountIndex);
-            this.TradeAccountData.DeleteTradeAccountByUserId(accountIndex);   
-            this.PsData.DeletePositionSizeByUserId(accountIndex);  
-            this.OrderData.DeleteOrderByUserId(accountIndex);   
-            this.TradeData.DeleteTradeByUserId(accountIndex);
-            this.ConditionOrderData.DeleteConditionOrderByUserId(accountIndex);
-            this.MonitorItemData.DeleteMonitorItemByUserId(accountIndex);
-            this.ModelTradeData.DeleteModelTradingDataEntityByUserId(accountIndex);
+            // may see their removals at different moments. Each property is read inside its step, so
+            // a store that cannot be created counts as a failed step as well.
+            RunClearStep("CapitalData", () => this.CapitalData.DelCapitalByUser(accountIndex), failures);
+            RunClearStep("TradeAccountData", () => this.TradeAccountData.DeleteTradeAccountByUserId(accountIndex), failures);
+            RunClearStep("PsData", () => this.PsData.DeletePositionSizeByUserId(accountIndex), failures);
+            RunClearStep("OrderData", () => this.OrderData.DeleteOrderByUserId(accountIndex), failures);
+            RunClearStep("TradeData", () => this.TradeData.DeleteTradeByUserId(accountIndex), failures);
+            RunClearStep("ConditionOrderData", () => this.ConditionOrderData.DeleteConditionOrderByUserId(accountIndex), failures);
+            RunClearStep("MonitorItemData", () => this.MonitorItemData.DeleteMonitorItemByUserId(accountIndex), failures);
+            RunClearStep("ModelTradeData", () => this.ModelTradeData.DeleteModelTradingDataEntityByUserId(accountIndex), failures);
             // The bank store's removal method is called by the name it has, with the same login
             // index as the others.
-            this.BankInfoData.DeleteMonitorItemByUserId(accountIndex);   
+            RunClearStep("BankInfoData", () => this.BankInfoData.DeleteMonitorItemByUserId(accountIndex), failures);
+
+            RaiseUserDataCleared(accountIndex, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Clearing user data failed in: " + string.Join(", ", failures.Select(f => f.Key)),
+                    failures.Select(f => f.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a clear and records its exception under the given name instead of
+        /// letting it end the whole run.
+        /// </summary>
+        private static void RunClearStep(string name, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Calls the UserDataCleared listeners one by one, so that a listener that throws does not
+        /// keep the others from hearing about the clear.
+        /// </summary>
+        private void RaiseUserDataCleared(CppBllWrapper.InterLoginId accountIndex, List<KeyValuePair<string, Exception>> failures)
+        {
+            EventHandler<UserDataClearedEventArgs> handler = UserDataCleared;
+            if (handler == null)
+            {
+                return;
+            }
+
+            UserDataClearedEventArgs args = new UserDataClearedEventArgs(accountIndex, failures.Select(f => f.Key));
+            foreach (EventHandler<UserDataClearedEventArgs> listener in handler.GetInvocationList())
+            {
+                RunClearStep("UserDataCleared", () => listener(this, args), failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of clearing one login's records from the per-login stores.
+    /// </summary>
+    public class UserDataClearedEventArgs : EventArgs
+    {
+        public UserDataClearedEventArgs(CppBllWrapper.InterLoginId accountIndex, IEnumerable<string> failedStores)
+        {
+            AccountIndex = accountIndex;
+            // Copied, so that failures recorded later do not change what listeners were given.
+            FailedStores = failedStores.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The login whose records were cleared.
+        /// </summary>
+        public CppBllWrapper.InterLoginId AccountIndex { get; private set; }
+
+        /// <summary>
+        /// DataCenter property names of the stores that threw and may still hold records.
+        /// </summary>
+        public IList<string> FailedStores { get; private set; }
+
+        /// <summary>
+        /// True when no store threw.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FailedStores.Count == 0; }
         }
     }
 
